When a Floor row is loaded into a model, the rule for deciding whether a bit column means true is written out in full three times, once each for IsShowFloorName, IsShowFloor and IsSameManuShopTemplate. Only the first copy explains it. Anyone adjusting the rule has to find and change all three, and a slip in one would make a single flag load differently from the others. The rule should be stated once, with its explanation, and apply to all three flags. Loaded values must not change, including the model's default being kept when a column is NULL.

Each of the three flags is loaded the same way. An outer check skips the column when its text is empty. Inside it, an if compares the column's text with "1", then compares the lowercased text with "true", and an if/else assigns the literal true or false to the model property. Only the column name and the property differ. The comment explaining why both spellings are accepted sits on IsShowFloorName alone, so someone reading the IsShowFloor or IsSameManuShopTemplate block has to work the rule out again or go looking for it.

The cause is that the rule has no home of its own. It is a small decision about text, yet it is tied to the row lookup and to the assignment, so the only way to reuse it has been to copy the whole block. Each copy also spells the column name twice within one condition, and that is where a careless paste would do harm: a condition testing one column on the left and another on the right would compile and quietly load the wrong flag.

I want a small function that takes the column's text and returns the bool, with the explanatory comment moved onto it. Each flag then becomes one assignment from that result. The if/else around two literal assignments goes away naturally, because the condition already is the value being assigned. I name it IsBitSet, which reads sensibly at the point of assignment.

I considered moving the empty-text check into the function as well, since it is repeated around every flag. That would be a mistake. When the text is empty the present code assigns nothing, so whatever default the model carries survives. A function returning a plain bool has to return something for empty text, and false is probably the default today but need not stay so. Keeping the outer check where it is preserves the behaviour without my having to rely on what the model does. I note this on the function, so nobody later drops the outer check as redundant.

I also considered converting the column straight to a bool instead of going through text. That is tidier for a true bit column, but it would treat a text value such as "1" differently, and the existing comment says that form is accepted on purpose. This change is about having one statement of the rule, not a different rule, so both comparisons stay exactly as they are, including the plain ToLower call.

Two values show that nothing shifts. For a set bit the text is "True". At present the comparison with "1" fails, the second lookup lowercases to "true" and matches, and IsShowFloor becomes true. With the function, "True" is passed in, fails the first comparison, matches the second, and true is assigned. For text "0", both comparisons fail today and the else branch assigns false; the function returns false and that is assigned. For a NULL column the text is "", the outer check is not satisfied, and neither form touches the property.

The function can be private and static, as it needs nothing from the instance. FloorDal derives from Floor, and a private member adds nothing to what that class inherits, so it has no new name to collide with or depend on. The property assignments still receive a bool, just as they do from the literals, so the model's types are no concern. The one mechanical difference is that each column's text is fetched once inside the check rather than up to twice, which has no visible effect on a row already in memory.

A test worth having loads a row in which the three flags do not all hold the same value, say true, false and true, and checks each property separately; that would catch a column name paired with the wrong property, the one real risk in this rewrite, wherever IsShowFloor is one of the two flags mixed up. A second row with all three columns NULL should come back with the flags equal to those of a freshly constructed model. Whether the project has a database fixture suited to this still has to be checked.

@@ -477,29 +477,12 @@
                     model.FloorName = ds.Tables[0].Rows[0]["FloorName"].ToString();
                     if (ds.Tables[0].Rows[0]["IsShowFloorName"].ToString() != "")
                     {
-                        // A bit column is read as a bool whose ToString is "True", which
-                        // lowercases to "true"; the string "1" is accepted too, and any other
-                        // non-empty value sets false.
-                        if ((ds.Tables[0].Rows[0]["IsShowFloorName"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsShowFloorName"].ToString().ToLower() == "true"))
-                        {
-                            model.IsShowFloorName = true;
-                        }
-                        else
-                        {
-                            model.IsShowFloorName = false;
-                        }
+                        model.IsShowFloorName = IsBitSet(ds.Tables[0].Rows[0]["IsShowFloorName"].ToString());
                     }
                     model.Alignment = ds.Tables[0].Rows[0]["Alignment"].ToString();
                     if (ds.Tables[0].Rows[0]["IsShowFloor"].ToString() != "")
                     {
-                        if ((ds.Tables[0].Rows[0]["IsShowFloor"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsShowFloor"].ToString().ToLower() == "true"))
-                        {
-                            model.IsShowFloor = true;
-                        }
-                        else
-                        {
-                            model.IsShowFloor = false;
-                        }
+                        model.IsShowFloor = IsBitSet(ds.Tables[0].Rows[0]["IsShowFloor"].ToString());
                     }
                     if (ds.Tables[0].Rows[0]["TemplateId"].ToString() != "")
                     {
@@ -535,14 +518,7 @@
                     }
                     if (ds.Tables[0].Rows[0]["IsSameManuShopTemplate"].ToString() != "")
                     {
-                        if ((ds.Tables[0].Rows[0]["IsSameManuShopTemplate"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsSameManuShopTemplate"].ToString().ToLower() == "true"))
-                        {
-                            model.IsSameManuShopTemplate = true;
-                        }
-                        else
-                        {
-                            model.IsSameManuShopTemplate = false;
-                        }
+                        model.IsSameManuShopTemplate = IsBitSet(ds.Tables[0].Rows[0]["IsSameManuShopTemplate"].ToString());
                     }
 
                     return model;
@@ -561,6 +537,17 @@
             }
         }
 
+
+        /// <summary>
+        /// 将bit列的文本值转换为bool
+        /// </summary>
+        private static bool IsBitSet(string text)
+        {
+            // A bit column is read as a bool whose ToString is "True", which lowercases to
+            // "true"; the string "1" is accepted too, and any other value gives false. Callers
+            // skip empty text first, so that a NULL column keeps the model's default value.
+            return text == "1" || text.ToLower() == "true";
+        }
 
         /// <summary>
         /// 获得数据列表
